Code that listens to FileSystemWithEvents learns when an operation starts and when it fails, but hears nothing when it succeeds. A listener that marks paths as busy on the initiated event therefore cannot tell when to release them. Please add a FileSystemOperationCompleted event on the class, raised after each successful delete or move for the same paths and kinds that were announced, in the same order. It must not fire for a failed operation, and an exception from one of its handlers must not be reported as a failed operation. Existing events should behave as before.

The class wraps a file system and reports each mutating call to listeners. Today there are two signals: FileSystemOperationInitiated before the call is forwarded, and FileSystemOperationFailed if the call throws. The header comment says outright that nothing is raised on success. The person who made the call knows it succeeded because it returned, but a listener is not that person, and silence from this class can mean either that the work is still running or that it has finished.

That matters for any listener that keeps state per path. If it notes a path on the initiated event and clears it on the failed event, the ordinary case, success, leaves the note behind. It would have to guess with a timer or watch the disk itself. The cause is simply that each method ends after its try and catch with no further word, so the fix belongs in this class, where the moment of success is known exactly.

I want a third event, FileSystemOperationCompleted, with the same FileSystemPathEventArgs type as the other two. Reusing the type means a listener can match a completion to its start by path and WorkspaceActivityEventType, just as it can already do for a failure. I considered a single "finished" event carrying a success flag, but that would overlap with the failed event and leave listeners handling the same failure twice.

Placement is the main decision. The simplest spot would be inside the try, straight after the forwarded call. But the catch has no filter, so an exception from a completion handler would land there and raise FileSystemOperationFailed for a delete or move that has really happened. A finally block is wrong too, since it also runs on failure. So I raise the event after the whole try and catch. The catch always ends in a bare throw, which means that point is reached only when the wrapped call has returned normally.

The consequence is that a throwing completion handler still passes its exception to the caller, even though the file system work is done. I accept that, because handlers already run synchronously and their exceptions already propagate, and swallowing them here would hide errors. What changes compared with an initiated handler is only that no failed events follow. Both the header and the summary on the event should say so, since it is the one asymmetry a subscriber could trip over.

For a concrete case, take KernelMoveFile from C:\a\x.txt to C:\b\y.txt that succeeds. At present a listener gets the initiated events and then nothing. With the change it also gets five completions: Delete C:\a\x.txt, Create C:\b\y.txt, Update C:\a, Update C:\b and Update C:\b\y.txt. If the wrapped move throws instead, the listener sees the initiated and failed events exactly as now, and no completion. FileSafeDelete on C:\a\x.txt similarly ends with Delete for the file and Update for C:\a.

A move inside one directory makes the two directory arguments equal, so its Update is completed twice. It is tempting to merge them, but the header promises that the failed list has the same paths and kinds in the same order as the initiated one, and a listener that counts starts against ends needs the completed list to follow the same rule. Collapsing the pair only at the end would leave such a counter one short.

DeleteDirectoryWithReadOnlyFiles needs a word of care. It takes a filter and a filesNotDeleted set, so it can probably return normally while some files are still there. Completion then means that the operation ended without an exception, not that the directory is gone. I still report the single Delete for the root path, because that is what keeps the pairing intact, and I put a comment beside it so nobody reads more into the event than it carries. Reporting each surviving file would be a different feature.

Compatibility looks safe. The new member is an addition to a sealed class, it is raised through the null-conditional call like the others, and without subscribers the methods behave as before. I leave the constructor and the two existing events alone. The class implements IFileSystemWithEvents and IReadOnlyFileSystemWithEvents, and I do not touch those contracts, so code that holds only an interface has to subscribe where the wrapper is constructed. Extending the contracts would oblige every other implementer to follow, which deserves its own decision.

Tests should use a fake wrapped file system and record every event in one list. For each of the four methods, a successful call should give the completed sequence equal to the initiated one, with the fake's call falling between them. A fake that throws should give no completed event and the original exception. A last case should subscribe a completion handler that throws, and check that its exception reaches the caller while the failed event stays silent. A move within one directory is worth including to pin the repeated Update.

@@ -2,9 +2,13 @@
  * Wraps another file system so that each mutating call first raises FileSystemOperationInitiated
  * for every path it will touch, then forwards to the wrapped instance. If that call throws,
  * FileSystemOperationFailed is raised for the same paths and kinds, in the same order, and the
- * original exception is rethrown. Nothing is raised on success. Handlers run synchronously inside
- * the try block, so a throwing Initiated handler also triggers the Failed events and its own
- * exception propagates.
+ * original exception is rethrown. If the call returns, FileSystemOperationCompleted is raised for
+ * those paths and kinds instead, again in the same order.
+ *
+ * All handlers run synchronously. Initiated handlers run inside the try block, so a throwing one
+ * also triggers the Failed events and its own exception propagates. Completed handlers run after
+ * the try block, so an exception from one propagates without any Failed event: the work on the
+ * wrapped file system is already done by then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,13 @@
         public event EventHandler<FileSystemPathEventArgs> FileSystemOperationInitiated;
         public event EventHandler<FileSystemPathEventArgs> FileSystemOperationFailed;
 
+        /// <summary>
+        /// Raised once the wrapped call has returned without an exception, with the paths and kinds
+        /// that FileSystemOperationInitiated announced, in the same order. An exception from a
+        /// handler reaches the caller, but does not raise FileSystemOperationFailed.
+        /// </summary>
+        public event EventHandler<FileSystemPathEventArgs> FileSystemOperationCompleted;
+
         #region IFileSystem Members
 
         public void DirectoryDelete(string path, [SuppressMessage("ReSharper", "RedundantNameQualifier")] bool recursive = false)
@@ -53,6 +64,10 @@
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
+
+            // Reached only on success, because the catch always rethrows. Raising this inside the
+            // try would report a throwing handler as a failed delete.
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(path, WorkspaceActivityEventType.Delete));
         }
 
         public void DeleteDirectoryWithReadOnlyFiles(string path, bool recursive, bool contentsOnly, Func<string, HashSet<string>, object, DeleteFilterResult> okToDeleteFilter, object callbackData, HashSet<string> filesNotDeleted)
@@ -71,6 +86,11 @@
 
                 throw;
             }
+
+            // Completed means that the call returned, not that the directory is gone: files may
+            // remain in filesNotDeleted. The one Delete still pairs with the one that was
+            // initiated.
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(path, WorkspaceActivityEventType.Delete));
         }
 
         public void FileSafeDelete(string path, bool sendToRecycleBin)
@@ -95,6 +115,10 @@
 
                 throw;
             }
+
+            // The file first, then its directory, as in the initiated list.
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(path, WorkspaceActivityEventType.Delete));
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(directory, WorkspaceActivityEventType.Update));
         }
 
         public void KernelMoveFile(string from, string to)
@@ -130,6 +154,15 @@
 
                 throw;
             }
+
+            // The initiated list again, entry for entry. A move within one directory completes that
+            // directory's Update twice, so a listener that counts starts against ends stays
+            // balanced.
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(from, WorkspaceActivityEventType.Delete));
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(to, WorkspaceActivityEventType.Create));
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(fromDirectory, WorkspaceActivityEventType.Update));
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(toDirectory, WorkspaceActivityEventType.Update));
+            FileSystemOperationCompleted?.Invoke(this, new FileSystemPathEventArgs(to, WorkspaceActivityEventType.Update));
         }
 
         #endregion
